The boss skill cleans up its ground indicators in two separate places, once when the delay ends and once on teardown, and the two have drifted: only teardown empties the list. After a strike, the list still holds references to destroyed markers. Indicator cleanup should behave the same in both places, leaving nothing tracked afterwards, while hits and teardown otherwise work as they do now.

The same loop over indicatorGos appears twice: once just before the hit test at the end of the delay, and once in DeInit after base.DeInit(). Both skip null entries and destroy the rest. They differ in brace style and, more importantly, in what follows: DeInit calls indicatorGos.Clear(), while the post-delay code goes straight on to the hits. One cleanup rule is written twice, and one copy is incomplete, so anyone changing how markers are removed has to find both and notice the difference.

Take a list holding one live marker. Under the present lines, the post-delay loop asks Unity to destroy it and leaves the count at 1, so the list keeps a reference to a dead object until DeInit runs. If a second marker is added before then, the next pass walks two entries, one of them dead. With the shared cleanup, the count is 0 as soon as the post-delay loop finishes, and a marker added later is the only entry the next pass sees. For DeInit, a list with one live marker ends empty both before and after the change.

I want a single private method that destroys and clears, called from both places. Moving only the loop and leaving the clear in DeInit would remove the duplicated lines but keep the inconsistency, and the method would then hand back a list of objects it had just destroyed. Dropping the post-delay cleanup and relying on DeInit is no good either, because the markers would stay on the ground while the damage lands. Private is enough, since both uses are in this class and a new protected member would widen what subclasses could come to depend on.

Destroy in Unity takes effect at the end of the frame, so an object still compares as non-null right after the call. If DeInit runs in the same frame as the post-delay step, the present code requests destruction twice for the same marker. That is harmless, but with the list already empty the second request no longer happens. The null check has to stay, because a marker may have been destroyed by something else in the meantime. Where the post-delay step returns early, cleanup is still left to DeInit, as now. The order within DeInit also holds: base first, then indicators, then targetCell set to null.

The one visible difference is that indicatorGos is empty after the delay instead of holding dead entries. A subclass that reads the list at that point would notice, though it would probably find nothing useful there today; that is worth a quick check. A test should pin down that a marker is gone and the list is empty after the post-delay step, that a following DeInit copes with the empty list, and that DeInit alone still removes a live marker when a cast is cut short.

@@ -111,12 +111,7 @@
             return false;
         }
 
-        foreach (var indicator in indicatorGos) {
-            if (indicator != null)
-            {
-                Destroy(indicator);
-            }
-        }
+        DestroyIndicators();
 
         // Hits are tested against the cell locked at pre-delay, so a character that leaves it
         // before the delay ends is not hit.
@@ -141,14 +136,23 @@
     public override void DeInit()
     {
         base.DeInit();
-        foreach (var indicator in indicatorGos) {
-            if (indicator != null) {
-                Destroy (indicator);
+        DestroyIndicators();
+        targetCell = null;
+    }
+
+    // Destroys every indicator that still exists and forgets them all, so the list never keeps
+    // references to destroyed objects.
+    private void DestroyIndicators()
+    {
+        foreach (var indicator in indicatorGos)
+        {
+            if (indicator != null)
+            {
+                Destroy(indicator);
             }
         }
 
         indicatorGos.Clear();
-        targetCell = null;
     }
 
     private IEnumerator SpecialEffect(float delay, GameObject effect, Vector3 position)
